The rule window always opens on its first page. A player who reads a few pages in, closes the window to look at the game and opens it again has to page forward from the start every time, in both the horizontal and the vertical layout. Reopening should bring both layouts back to the page that was showing when the window closed, even if the screen was turned in between. The very first opening still starts at the first page, and so does an opening that takes the gamble pages away, because the old position may no longer fit.

When the page is enabled, each dragon view gets MyStart and then ForceUpdate(0). Nothing in OnEnable asks where the player was before, and OnDisable only clears the click listeners on the two close buttons. The position is therefore lost each time the window closes: the literal 0 overwrites whatever the views were showing. For a rule window that people open, glance at and close in the middle of a game, that is an awkward default.

The page already knows how to carry a position across. OnWhirlPanelChanged reads GetShowIndex from one view and hands it to ForceUpdate on the other, so the two calls I need exist and are used together in this way. What is missing is somewhere to keep the value between a disable and the next enable, plus a rule for choosing which view to read it from. A private int field, m_ShownIndex, is enough for the first part, and its default of 0 gives the first opening the start it has today.

The second part is less obvious, because there are two views and only one is in front of the player. The tempting answer is to remember the last orientation the whirl panel announced. That fails when the window opens and closes without a turn, because then no orientation has been announced to this handler and I would be guessing. Asking whether a view's game object is active is no better in OnDisable, where the whole hierarchy may already be going inactive.

There is a simpler fact to lean on. OnEnable forces both views to the same index, and each turn makes them equal again. If m_ShownIndex always holds that common value, a view that reports something else is the one the player has moved since. So FindShownIndex asks the horizontal view first, returns its index if it differs from m_ShownIndex, and otherwise returns whatever the vertical view reports. If neither has moved, the vertical value equals the remembered one and the answer is still right.

For that to hold, the orientation handler has to record what it copies. It now stores the source view's index in m_ShownIndex and passes that to ForceUpdate, so the view receives the same value as before. The handler stays safe to run more than once for the same turn: the first run makes the views equal, and a second run copies and stores the same number. That matters because OnEnable subscribes on every enable and OnDisable has no matching unsubscription.

Take a player who opens the window for the first time, pages the horizontal view to index 3 and closes it, with the vertical view still at 0. At present the next enable calls ForceUpdate(0) on both and the player is back at the start. With the new lines, OnDisable compares 3 with the remembered 0, stores 3, and the next enable forces both views to 3.

Now add a turn. The window opens at 0, the horizontal view goes to 2, and the panel turns vertical. The handler stores 2 and forces the vertical view to 2. The player pages on to 4 and closes. The horizontal view still says 2, which equals m_ShownIndex, so the vertical view is consulted and 4 is stored. Today that sequence also ends at 0 on reopening. Reading the horizontal view alone would have given 2, which is why the comparison is needed.

The case that could go wrong is the gamble pages. When IsGambleOpen is false on an enable, both gamble page objects are destroyed. They are probably among the pages the views step through, so a position remembered while gambling was open might point past the end, or at a different page, once they are gone. If either gamble page still exists at the moment it is about to be destroyed, I set m_ShownIndex back to 0. On later enables the fields are already null, the condition is false, and the remembered position survives.

That check has to sit ahead of the two DestroyImmediate calls, since afterwards Unity's null comparison would report the objects as missing and the reset would never happen. It also has to come before the views are started, which it does. With a remembered 5 and gambling closed since the last visit, the enable destroys the pages, resets to 0 and forces both views to 0, just as today.

InitPage repeats the whole enable sequence, including its own pair of ForceUpdate(0) calls. Leaving it would keep a second opening rule that disagrees with the first, and copying the new logic into it would mean maintaining the gamble reset twice. Since its steps are the same as OnEnable's, I let it call OnEnable. The listeners, the gamble page handling, the view start and the subscription still happen in the same order.

The memory lasts only as long as the component. A freshly instantiated page starts at 0, and I do not want more than that: saving a reading position across sessions would be a different feature. Whether closing the window through the root merely disables the object or destroys it still has to be checked, because the improvement shows only if the object is kept. Code elsewhere loads the page prefab by its resource name and fetches this component, and neither the class name nor any serialized field changes for it. I also rely on GetShowIndex reporting the value last given to ForceUpdate, which is probably so, given how the handler pairs them.

A test should pin down four things: a first enable forces both views to 0; paging one view, disabling and enabling again forces both to that index; paging after a turn restores the later position and not the one copied at the turn; and a remembered index drops to 0 on the enable that destroys a gamble page, but not on the one after it. Having one view unassigned is worth a case too, since FindShownIndex skips a missing view and falls back to the stored value.

@@ -2,10 +2,11 @@
  * Drives a rule window that exists in a horizontal and a vertical layout at once. Each time the
  * object is enabled, it wires both close buttons to a handler that plays a click sound and asks
  * the UIGame17NewRoot singleton to close the rule window. It destroys both gamble pages when the
- * root reports gambling closed, starts both ViewForDragons at index 0, and subscribes to the whirl
- * panel's orientation change so the layout being shown copies the other layout's current index.
- * OnDisable clears the close buttons' click listeners again. UIGame17NewRoot.Instance must exist
- * before this object is enabled.
+ * root reports gambling closed, starts both ViewForDragons at the index that was showing when the
+ * page was last disabled (0 the first time, or when a gamble page is destroyed), and subscribes to
+ * the whirl panel's orientation change so the layout being shown copies the other layout's current
+ * index. OnDisable records that index and clears the close buttons' click listeners again.
+ * UIGame17NewRoot.Instance must exist before this object is enabled.
  */
 using Evrolia;
 using UnityEngine;
@@ -40,6 +41,12 @@
         [Header("Special")] [SerializeField] private UIWhirlScp m_whirlScp;
 
         /// <summary>
+        /// Index both views were last set to together; while the page is disabled it is the index
+        /// the next enable opens on.
+        /// </summary>
+        private int m_ShownIndex;
+
+        /// <summary>
         /// Same index copy as OnWhirlPanelChanged; the subscriptions made in this class register
         /// OnWhirlPanelChanged, not this method.
         /// </summary>
@@ -95,40 +102,7 @@
         /// </summary>
         private void InitPage()
         {
-            if ((Object) this.m_RuleCloseButton != (Object) null)
-                this.m_RuleCloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnRuleCloseClicked));
-            if ((Object) this.m_RuleCloseButtonV != (Object) null)
-                this.m_RuleCloseButtonV.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnRuleCloseClicked));
-            // The empty branch keeps both gamble pages when gambling is open.
-            if (UIGame17NewRoot.Instance.IsGambleOpen())
-            {
-            }
-            else
-            {
-                if ((Object) this.m_GamblePage != (Object) null)
-                    Object.DestroyImmediate((Object) this.m_GamblePage);
-                if ((Object) this.m_GamblePageV != (Object) null)
-                    Object.DestroyImmediate((Object) this.m_GamblePageV);
-                this.m_GamblePage = (GameObject) null;
-                this.m_GamblePageV = (GameObject) null;
-            }
-
-            if ((Object) this.m_ViewForDragon != (Object) null)
-            {
-                this.m_ViewForDragon.MyStart();
-                this.m_ViewForDragon.ForceUpdate(0);
-            }
-
-            if ((Object) this.m_ViewForDragonV != (Object) null)
-            {
-                this.m_ViewForDragonV.MyStart();
-                this.m_ViewForDragonV.ForceUpdate(0);
-            }
-
-            if (!((Object) this.m_whirlScp != (Object) null))
-                return;
-            // Subscribing last means a missing whirl script skips only this step.
-            this.m_whirlScp.onWhirlChange += new UIWhirlScp.ChangeEvent(this.OnWhirlPanelChanged);
+            this.OnEnable();
         }
 
         /// <summary>
@@ -148,6 +122,9 @@
             }
             else
             {
+                // The remembered index may not fit once a gamble page is gone, so start over.
+                if ((Object) this.m_GamblePage != (Object) null || (Object) this.m_GamblePageV != (Object) null)
+                    this.m_ShownIndex = 0;
                 if ((Object) this.m_GamblePage != (Object) null)
                     Object.DestroyImmediate((Object) this.m_GamblePage);
                 if ((Object) this.m_GamblePageV != (Object) null)
@@ -156,17 +133,18 @@
                 this.m_GamblePageV = (GameObject) null;
             }
 
-            // MyStart runs before ForceUpdate(0) on each view, so both layouts open on the same value.
+            // MyStart runs before ForceUpdate on each view, so both layouts open on the same
+            // remembered index.
             if ((Object) this.m_ViewForDragon != (Object) null)
             {
                 this.m_ViewForDragon.MyStart();
-                this.m_ViewForDragon.ForceUpdate(0);
+                this.m_ViewForDragon.ForceUpdate(this.m_ShownIndex);
             }
 
             if ((Object) this.m_ViewForDragonV != (Object) null)
             {
                 this.m_ViewForDragonV.MyStart();
-                this.m_ViewForDragonV.ForceUpdate(0);
+                this.m_ViewForDragonV.ForceUpdate(this.m_ShownIndex);
             }
 
             // The early return skips only the subscription, because it is the last step.
@@ -186,21 +164,43 @@
             {
                 // For example, if the vertical view shows index 3 when the panel turns horizontal,
                 // the horizontal view is forced to 3.
-                this.m_ViewForDragon.ForceUpdate(this.m_ViewForDragonV.GetShowIndex());
+                this.m_ShownIndex = this.m_ViewForDragonV.GetShowIndex();
+                this.m_ViewForDragon.ForceUpdate(this.m_ShownIndex);
             }
             else
             {
                 if (orientation != UIWhirlScp.DisplayDirection.Vertical)
                     return;
-                this.m_ViewForDragonV.ForceUpdate(this.m_ViewForDragon.GetShowIndex());
-            }
-        }
-
-        /// <summary>
-        /// RemoveAllListeners clears every listener on both buttons, not only OnRuleCloseClicked.
+                this.m_ShownIndex = this.m_ViewForDragon.GetShowIndex();
+                this.m_ViewForDragonV.ForceUpdate(this.m_ShownIndex);
+            }
+        }
+
+        /// <summary>
+        /// Both views were last set to m_ShownIndex together, so a view that reports another index
+        /// is the one the player has paged since.
+        /// </summary>
+        private int FindShownIndex()
+        {
+            if ((Object) this.m_ViewForDragon != (Object) null)
+            {
+                int index = this.m_ViewForDragon.GetShowIndex();
+                if (index != this.m_ShownIndex)
+                    return index;
+            }
+
+            if ((Object) this.m_ViewForDragonV != (Object) null)
+                return this.m_ViewForDragonV.GetShowIndex();
+            return this.m_ShownIndex;
+        }
+
+        /// <summary>
+        /// Records the index to reopen on. RemoveAllListeners clears every listener on both buttons,
+        /// not only OnRuleCloseClicked.
         /// </summary>
         private void OnDisable()
         {
+            this.m_ShownIndex = this.FindShownIndex();
             if ((Object) this.m_RuleCloseButton != (Object) null)
                 this.m_RuleCloseButton.onClick.RemoveAllListeners();
             if ((Object) this.m_RuleCloseButtonV != (Object) null)
